An input parameter in a template bundle can get stuck without a working screen composition setting. If a user already has their own metadata entry with the same name but another kind, for example a text entry called "Enable Screen composition", the real boolean entry is never created. Typed reads ignore the text entry, so the flag stays false and there is no proper entry to switch on. The expected entry should be created whenever one of the right name and kind is missing. The user's own entry must stay untouched, and repeated runs must not produce duplicates.

The trouble is a disagreement between two questions that ought to be the same question. When AddInputParameterMetadata walks its table, it asks whether any entry has the wanted name and an empty ManagedBy. When GetMetadata reads an entry, it first narrows the collection with OfType<T> and only then compares the name and ManagedBy. The creating side therefore ignores the kind, while the reading side insists on it.

Most of the time the two agree, because entries with these names normally come from this helper and have the right kind. They part ways when a user has made an entry by hand with the same name and a different kind. The creating side then says the entry is present, and the reading side says it is absent. Nothing later repairs that, since every further run reaches the same answer.

Take a parameter in a template bundle, with the feature on, that carries one unmanaged text entry named "Enable Screen composition" with the value "yes". Under the present lines the Any call finds a matching name and an empty ManagedBy, gives true, and CreateMetadataObject is skipped for the flag. GetBooleanMetadata asks for an IBooleanMetadata of that name, gets null, and falls back to false. The user sees something that looks like the setting, yet no value in it can turn the setting on.

With the kind taken into account, the same parameter behaves differently. The table pairs that name with the Boolean kind, so the check looks only among IBooleanMetadata entries, finds none, and the boolean entry is created beside the text one. The lookup then finds exactly one boolean candidate, because OfType drops the text entry. Once the user sets the new entry to true, GetBooleanMetadata gives true. The text entry with "yes" is neither changed nor deleted.

A second example shows the ordinary path is unaffected. If the parameter already has an unmanaged boolean entry of that name, the present check gives true and so does the new one, so nothing is created. That also covers repeated runs: the first run creates the boolean entry, and the second finds it and leaves it alone, even with the text entry still beside it.

I considered making the reads more forgiving, so that a text entry holding something like "yes" would count as the flag. That would mean choosing which words mean true, and it would give meaning to an entry the user may have made for another purpose. Converting or replacing the user's entry is worse, since it could lose their value. Creating the missing entry is the smaller step, and it matches what the helper already promises for a missing one.

Another tempting route is to call GetMetadata from the creating side and compare the result with null. It does apply the right filter, but it uses SingleOrDefault, which throws InvalidOperationException when two entries match. The present check uses Any and quietly accepts duplicates, so that route would make AddInputParameterMetadata fail on a parameter it handles today. I keep Any for the presence question and leave SingleOrDefault in the lookup, so two unmanaged boolean entries still stop creation without an exception, and the lookup still throws on them as its comment says.

What the two sides can safely share is the rule on name and owner. I put it in a small private method, IsUnmanagedEntry, used by GetMetadata and by the new presence check, so the two conditions cannot drift apart again. In GetMetadata this is only a move of the condition: it is still the predicate handed to SingleOrDefault, so null for no match and the exception for several both remain.

The kind has to go from a MetadataType value to an interface, which calls for a switch. HasMetadataOfKind maps String to ITextMetadata and Boolean to IBooleanMetadata. For any other kind it gives false instead of throwing, because the caller then goes on to CreateMetadataObject, which according to the table's own comment already rejects such kinds. That leaves one place to complain about a bad table value. The table comment should also say that the kind now decides which entry counts, since it matters beyond creation.

The one assumption worth checking is that the platform accepts two entries with the same name on one input parameter. The present code already relies on something close to it: an entry with a ManagedBy owner does not count as present, so a second entry of the same name is created next to it. It is probably fine for two unmanaged entries of different kinds as well, but it still has to be confirmed in the real model, including whether the user gets a warning about the shared name.

There is one effect a caller can notice. Parameters that are stuck today gain the missing entry the next time AddInputParameterMetadata runs on them. That is the point of the change, and the template bundle condition at the top of the method still applies, so parameters outside a bundle or with the feature off get nothing new. The new entry starts without a value chosen by the user, so the setting probably stays off until somebody turns it on.

Tests should pin down the mismatch in both directions: a text entry under the flag's name, and a boolean entry under the label's name. In each case exactly one entry of the right kind should appear and the old one should keep its value. A second run should add nothing. Two more cases guard the parts that must hold still: an entry with a ManagedBy owner does not count as present, and two unmanaged entries of the right kind cause neither a third entry nor an exception while adding. The comments that describe presence as a matter of name only have to be corrected too, since they would otherwise state the opposite of what happens.

@@ -1,6 +1,8 @@
 /*
  * Metadata helpers for input parameters. A table of two screen composition entries is created by
- * AddInputParameterMetadata when missing. Typed lookups skip entries that have a ManagedBy owner,
+ * AddInputParameterMetadata when missing. An entry is missing when none has the wanted name, the
+ * wanted kind and an empty ManagedBy. Typed lookups follow the same rule, so an entry of another
+ * kind, or one that has a ManagedBy owner, never stands in for the real one,
  * and IsScreenCompositionComponent combines the flag with the label. Creation happens only when
  * the input parameter feature check passes and the owning eSpace is a template bundle; reads have
  * no such gate. Only text and boolean kinds can be created here.
@@ -26,7 +28,8 @@
 		}
 
         /// <summary>
-        /// Name-to-kind table that AddInputParameterMetadata walks. Every value must be String or
+        /// Name-to-kind table that AddInputParameterMetadata walks. The kind decides both what is
+        /// created and which existing entry counts as present. Every value must be String or
         /// Boolean, because CreateMetadataObject throws for any other kind.
         /// </summary>
         private static readonly Dictionary<string, MetadataType> InputParameterMetadataDictionary = new()
@@ -40,7 +43,7 @@
 		/// gives null, and more than one makes SingleOrDefault throw InvalidOperationException.
 		/// </summary>
 		internal static T GetMetadata<T>(this IInputParameter inputParameter, string metadataName) where T : class, IMetadata
-			=> inputParameter.Metadata.OfType<T>().SingleOrDefault(meta => meta.Name == metadataName && string.IsNullOrEmpty(meta.ManagedBy));
+			=> inputParameter.Metadata.OfType<T>().SingleOrDefault(meta => meta.IsUnmanagedEntry(metadataName));
         /// <summary>
         /// A missing entry, or one whose value is null, gives an empty string.
         /// </summary>
@@ -52,6 +55,11 @@
         internal static bool GetBooleanMetadata(this IInputParameter inputParameter, string metadataName)
             => inputParameter.GetMetadata<IBooleanMetadata>(metadataName)?.Value ?? false;
 		
+        /// <summary>
+        /// Creates each entry of the table that the typed lookups would not find. Existing entries
+        /// are never changed or removed. For example, a user's text entry named "Enable Screen
+        /// composition" stays as it is, and the boolean entry of that name is created beside it.
+        /// </summary>
         internal static void AddInputParameterMetadata(this IInputParameter inputParameter)
         {
             // Parameters outside a template bundle, or with the feature off, get no entries.
@@ -60,9 +68,10 @@
 
 			foreach (var pair in InputParameterMetadataDictionary)
 			{
-                // Presence is checked by name only, across every kind. A user-owned entry of the
-                // wrong kind with the same name still stops creation.
-                if (!inputParameter.Metadata.Any(metadata => metadata.Name == pair.Key && string.IsNullOrEmpty(metadata.ManagedBy)))
+                // Presence is checked by name and kind, as the typed lookups do. A user-owned entry
+                // of the wrong kind with the same name does not stop creation, because no lookup
+                // would ever read it.
+                if (!inputParameter.HasMetadataOfKind(pair.Key, pair.Value))
                     inputParameter.CreateMetadataObject(pair.Key, pair.Value);
             }
         }
@@ -104,6 +113,28 @@
             return WorkspaceProvider.Features.IsFeatureEnabled("d7cf1140-b8ab-5acd-847f-25ef66fbcd92");
         }
 
+        /// <summary>
+        /// The name and owner rule shared by the typed lookup and the presence check. The kind is
+        /// filtered by the caller.
+        /// </summary>
+        private static bool IsUnmanagedEntry(this IMetadata metadata, string name)
+            => metadata.Name == name && string.IsNullOrEmpty(metadata.ManagedBy);
+
+        /// <summary>
+        /// True when at least one unmanaged entry has this name and kind. Unlike GetMetadata, it
+        /// accepts duplicates without throwing. A kind that cannot be created here gives false, so
+        /// that CreateMetadataObject is the one to reject it.
+        /// </summary>
+        private static bool HasMetadataOfKind(this IInputParameter inputParameter, string name, MetadataType type)
+        {
+            return type switch
+            {
+                MetadataType.String => inputParameter.Metadata.OfType<ITextMetadata>().Any(metadata => metadata.IsUnmanagedEntry(name)),
+                MetadataType.Boolean => inputParameter.Metadata.OfType<IBooleanMetadata>().Any(metadata => metadata.IsUnmanagedEntry(name)),
+                _ => false,
+            };
+        }
+
         private static bool IsAddedToTemplateBundle(this IInputParameter inputParameter)
         {
             // The feature check runs first, then the owning eSpace's template bundle flag.
